Running a task list on a batch entry leaves no trace of how it went. TaskListSuccessfull still says Undetermined after a clean run and after a failed one, unless someone else fills it in, and an answer from an earlier run survives into the next.

The entry should know its own outcome: yes when every task ran, no when the run failed, undetermined while running or when stopped early. It must be readable by the time Completed or Failed is raised. When a run breaks outside a task, Failed should also carry the error, and the caller should get it with its stack trace intact.

The entry has a property whose whole purpose is to say whether the task list ran successfully for this report, and the one method that knows the answer does not write it. The comment on the enum admits as much: it starts as Undetermined and runTaskList never sets it. The report list in the UI switches on this value, so a wrong or stale answer is something a user can end up looking at.

Take a list of three tasks, A, B and C, on a fresh entry. If all three finish, the present method raises Completed with C and returns true, and TaskListSuccessfull still reads Undetermined. If B throws, Failed is raised with B and its exception, Completed follows with B, the method returns false, and the property again reads Undetermined. With the new lines the first case ends as Yes and the second as No. The events, their order and the return values are the same in both.

The boolean result is not enough to derive the answer from outside. The loop ends for three reasons: a task failed, the task list left the Running state, or the enumerator ran out. Only the first gives false. If the user stops the list while B is working, C never runs and the method still returns true. Copying the return value into the property would therefore call a half-done report successful. I keep the return value as it is, because the task list branches on it, and let the property carry the finer distinction.

To tell the second reason from the third I need to know why the loop ended. The while condition folds the state check and MoveNext together, so that knowledge is lost once it turns false. Moving MoveNext into the body, directly after the same two checks, keeps the order of evaluation and gives me a spot that is reached only when nothing failed, the list is still running and no task is left. Comparing a counter with the size of the task collection would also work, but it adds a second notion of progress beside the enumerator.

One consequence deserves a decision. If the list is stopped while the last task is at work, the state check comes first and the enumerator is never asked again, so the outcome stays Undetermined although no task was skipped. I think that is right: a task interrupted by a stop has probably not done its full job, and claiming Yes would be a guess. An empty list in the Running state ends as Yes, which agrees with the true it already returns.

The value has to be reset when a run begins. Otherwise an entry that failed once and is then run again and stopped halfway would keep showing No from the earlier run. The reset belongs before Started is raised, so a handler that repaints the entry at that moment sees Undetermined and not the old answer.

The outcome also has to be settled before the closing events go out. Handlers of Completed and Failed are the natural readers of this property, and setting it after the event, or only on return, would show them the previous state. So Yes is written just before OnCompleted, and No just before OnFailed.

The setter is public, so a task or a handler may already record an answer during the run. A task could, for instance, mark the entry as No without throwing. Writing Yes unconditionally at the end would wipe that out, so I write it only when the value is still Undetermined. Other code that assigns the property after runTaskList returns still wins, as it does now; whether the task list does this, and whether it says Yes for a stopped run, still has to be checked.

There are two places that raise Failed, and they disagree today. The inner catch passes the task and its exception, while the outer one, reached when enumerating or an event handler throws, passes only the task. A listener is then told that something failed with a null exception. Both should record No and hand over the error, so I route them through one small private method; with two separate copies the same gap could easily open again. OnFailed remains the call that raises the event, so an override of it is still honoured.

The outer catch also ends in throw e, which restarts the stack trace at that line and hides where the handler or the enumerator really broke. A bare throw lets the same exception object go on with its trace preserved. The type and message that a caller catches do not change.

Some corners of that outer path stay as they are. If a Completed handler throws after a clean run, Failed is raised already today, and the outcome now turns from Yes to No to match that event. If a Failed handler throws after a task error, Failed is raised a second time, and that second event now carries the handler's exception where it used to carry null. A listener that takes a null exception to mean a fault outside the tasks would notice; the handler in the UI should be checked for that. The comments on the event arguments, the property, the enum and the method all need to say the new rules.

Tests should pin the outcome as read inside the Completed handler as well as after the call: Yes for a full run, No when the second of three tasks throws, and Undetermined with a true return when the state leaves Running after the first. A further case runs a failed entry again and checks for Undetermined in Started. One more lets a Changed handler throw and asserts that Failed receives that very exception, that the property reads No and that the exception reaches the caller. A task that sets No itself without throwing should keep its verdict.

@@ -7,8 +7,9 @@
 namespace Automate.Model
 {
 	/// <summary>
-	/// Carries the task concerned, which is null for Started; the exception is set only when a task
-	/// threw.
+	/// Carries the task concerned, which is null for Started and whenever no task has been picked
+	/// yet; the exception is set only for Failed, and is the error of the task or, when the run
+	/// broke outside a task, the error that ended it.
 	/// </summary>
 	public class BatchEntryEventArgs: EventArgs
 	{
@@ -107,7 +108,10 @@
 			set { filename=value; }
 		}
 
-		/// <summary>if tasklist ran successfull for this report.</summary>
+		/// <summary>
+		/// if tasklist ran successfull for this report. runTaskList resets it before Started is
+		/// raised and settles it before Completed or Failed is raised, so handlers can read it.
+		/// </summary>
 		private TaskListSuccessfullAnswer taskListSuccessfull=TaskListSuccessfullAnswer.Undetermined;
 		public TaskListSuccessfullAnswer TaskListSuccessfull
 		{
@@ -117,7 +121,10 @@
 		/// <summary>To yes if tasklist ran successfull, no if not, undetermined is it's ehm, undetermined.</summary>
 		public enum TaskListSuccessfullAnswer{
 			/// <summary>
-			/// Starts as Undetermined, and runTaskList never sets it.
+			/// Yes when every task of the last run was done and none threw, No when the run raised
+			/// Failed, Undetermined when there was no run yet, when it is still going on or when the
+			/// task list was stopped early. A task or handler may set its own answer during the
+			/// run; runTaskList does not turn a No into a Yes.
 			/// </summary>
 			Yes,              		No,						Undetermined
 		}
@@ -139,26 +146,48 @@
 			this.report=report;
 		}
 
+		/// <summary>Records that the run failed and raises Failed, in that order, so that handlers
+		/// already see the outcome.</summary>
+		/// <param name="task">The last task tried, or null if none was picked yet.</param>
+		/// <param name="e">The error that caused the failure.</param>
+		private void reportFailure(Task task, Exception e)
+		{
+			taskListSuccessfull=TaskListSuccessfullAnswer.No;
+			OnFailed(new BatchEntryEventArgs(task, e));
+		}
+
 		/// <summary>Runs the tasks of the task list on this entry, one after another, until a task fails
-		/// or the task list stops running.</summary>
+		/// or the task list stops running. The outcome is kept in TaskListSuccessfull.</summary>
 		/// <param name="taskList">The task list to be performed on the report.</param>
-		/// <returns>False if a task failed.</returns>
+		/// <returns>False if a task failed. True does not mean that all tasks ran, since the task list
+		/// may have been stopped early; TaskListSuccessfull tells these apart.</returns>
 		[ObfuscationAttribute(Exclude=true)]
 		public bool runTaskList( TaskList taskList)
 		{
+			// Forget the answer of an earlier run before anybody is told about this one.
+			taskListSuccessfull=TaskListSuccessfullAnswer.Undetermined;
+
 			// Started carries no task, since none has been picked yet.
 			OnStarted(new BatchEntryEventArgs(null));
 
 			Task task=null;
 			bool bTaskFailed = false;
+			bool bAllTasksRun = false;
 		
 			try
 			{
 				IEnumerator taskEnum=taskList.Tasks.GetEnumerator();
 				// Checked before each task, so a failed task or a task list leaving Running skips
 				// all remaining tasks.
-				while(!bTaskFailed && taskList.State==TaskList.States.Running && taskEnum.MoveNext())
+				while(!bTaskFailed && taskList.State==TaskList.States.Running)
 				{
+					if(!taskEnum.MoveNext())
+					{
+						// Still running, nothing failed and no task left: the list was done in full.
+						bAllTasksRun=true;
+						break;
+					}
+
 					task=(Task) taskEnum.Current;
 					OnChanged(new BatchEntryEventArgs(task));
 					try
@@ -170,19 +199,25 @@
 						// The task's exception is absorbed here, so the caller gets false instead
 						// of an exception.
 						bTaskFailed=true;
-						OnFailed(new BatchEntryEventArgs(task, e));
+						reportFailure(task, e);
 					}
 				}
+
+				// A run that was stopped early stays Undetermined, and an answer that a task or a
+				// handler has set in the meantime is respected.
+				if(bAllTasksRun && taskListSuccessfull==TaskListSuccessfullAnswer.Undetermined)
+					taskListSuccessfull=TaskListSuccessfullAnswer.Yes;
+
 				// Also fires after a failure or an early stop; task is the last one tried, or null
 				// if none ran.
 				OnCompleted(new BatchEntryEventArgs(task));
 			}
 			catch(Exception e)
 			{
-				// Reached when enumerating or an event handler throws; no exception is passed to
-				// Failed and the error propagates.
-				OnFailed(new BatchEntryEventArgs(task));
-				throw e;
+				// Reached when enumerating or an event handler throws; the error is passed to
+				// Failed and then propagates with its stack trace intact.
+				reportFailure(task, e);
+				throw;
 			}
 			return !bTaskFailed;
 		}
